The one-call helper that builds a bookmark with a title, colour, display style and page destination can only append at the end of the list. Placing such an entry at a chosen position, such as an introduction ahead of existing chapters, needs the bookmark and its GoTo action to be assembled by hand. The helper should also be able to insert at a given index.

The convenience `Add` creates a `PDFBookmark`, sets `Title`, `Color`, `Expanded` and `DisplayStyle`, and wraps the page and top coordinate in a `PDFGoToAction` with a `PDFPageDestination`. It then hands the bookmark to `base.Add( bookmark )`. The position is fixed at the end of the list. The collection itself is not limited to appending. `InsertItem` accepts any index and calls `SetLinks`, which rewires `/Prev` and `/Next` around that index and updates `/First` and `/Last`. It also grows `/Count` while keeping its sign. The only gap is the helper, so a caller who wants a GoTo bookmark at position 0 has to repeat all of the construction code themselves.

The smallest fix is to turn the existing method into a positional one. It gets the same body, takes an extra leading `index`, and ends with `base.Insert( index, bookmark )` instead of `base.Add( bookmark )`. A new `Add` with the old signature then delegates with `this.Count` as the index. The base is probably `Collection<T>`, given the `InsertItem`/`SetItem`/`RemoveItem`/`ClearItems` overrides. There, `Add(item)` and `Insert(Count, item)` both end in `InsertItem(Count, item)`, so existing callers get the same bookmark, links and counts as before. I prefer this to copying the construction into a second method, because one copy keeps the `Expanded` comment and the action setup in a single place. The new overload has six parameters after its `System.Int32` index, so it cannot be confused with the generic `Insert(int, PDFBookmark)`.

For index checking I rely on the base `Insert`, which probably rejects a negative index or one greater than `Count` with `ArgumentOutOfRangeException` before `InsertItem` runs. The already built bookmark is then discarded unattached, so no dictionary is touched. A root collection still needs `Document` set, exactly as it does for `Add` today.

Here is an example. Take a root list holding A and B with `/Count` 2. Calling the new method with index 0 and "Intro" runs `InsertItem(0, …)`. `SetLinks` then sets Intro `/Next` to A and A `/Prev` to Intro, and makes Intro `/First`, with `/Last` still B. The count goes from 2 to 3. The same call through `Add` still yields A, B, Intro, with Intro as `/Last` and B `/Next` set to Intro. A test should pin down both orders and the `/First`/`/Last` pointers.

@@ -282,6 +282,22 @@
 		/// <returns>The created bookmark.</returns>
 		public PDFBookmark Add( System.String title, PDFRgbColor bookmarkColor, System.Boolean expanded, PDFBookmarkDisplayStyle displayStyle, PDFPage destinationPage, System.Double topDestination )
 		{
+			return Insert( this.Count, title, bookmarkColor, expanded, displayStyle, destinationPage, topDestination );
+		}
+
+		/// <summary>
+		/// Inserts a bookmark into the collection at the specified position.
+		/// </summary>
+		/// <param name="index">The zero-based position at which the bookmark is inserted.</param>
+		/// <param name="title">The text associated with the bookmark.</param>
+		/// <param name="bookmarkColor">The color used to draw the bookmark.</param>
+		/// <param name="expanded">Specifies if the sub-bookmarks are visible or not. Note that this setting will affect the children only, not the bookmark that we are adding.</param>
+		/// <param name="displayStyle">Specifies the display style of the bookmark.</param>
+		/// <param name="destinationPage">The destination page for this bookmark.</param>
+		/// <param name="topDestination">The top Y coordinate for the destination page.</param>
+		/// <returns>The created bookmark.</returns>
+		public PDFBookmark Insert( System.Int32 index, System.String title, PDFRgbColor bookmarkColor, System.Boolean expanded, PDFBookmarkDisplayStyle displayStyle, PDFPage destinationPage, System.Double topDestination )
+		{
 			PDFBookmark bookmark = new PDFBookmark();
 			bookmark.Title = title;
 			bookmark.Color = bookmarkColor;
@@ -297,7 +313,7 @@
 
 			bookmark.Action = goToAction;
 
-			base.Add( bookmark );
+			base.Insert( index, bookmark );
 
 			return bookmark;
 		}
